Alerted enemies never move to a new firing position. The "Change Position while Fire" settings (timeToChangePosition, sphereRadius, stopingDistanceWhileFiring) do nothing, so an enemy that reaches firing range shoots from the same spot until it dies. This should work for both the walker and the non-walker followers: after firing for timeToChangePosition seconds, the enemy runs to a nearby point on the NavMesh and then resumes firing. A failed NavMesh lookup must not strand it. An unfinished path must not make it finish the move at once.

The repositioning code is already in place, but nothing starts it. CheckFiringTime is the only code that adds to currentFireTime toward timeToChangePosition. It is also the only code that sets isChangingPos, and no code path calls it. In the walker FOLLOWER branch, isChangingPos therefore stays false. The RunCustom path and the changedPos distance fallback can never run, and the inspector settings for changing position have no effect. The non-walker FOLLOWER branch writes currentFireTime = Time.time on every firing frame. That is a timestamp, not an accumulated duration. If CheckFiringTime ran there, any enemy alerted more than five seconds into the level would reposition on its first firing frame.

The trigger point is clear from the code. Both follower branches call doFire when the target is inside FireDistance. doRun already resets currentFireTime to 0, so the timer should grow only while the enemy stands and fires. In the walker branch I call CheckFiringTime right after doFire in the not-changing branch. That branch already sends the enemy to RunCustom while isChangingPos is set, and it already stops re-targeting the player. The non-walker branch has neither behaviour. It re-paths to the player whenever the destination differs, so a position change would be overwritten on the next frame. I make it skip that re-path while isChangingPos is set and route the changing case through RunCustom. I also replace the Time.time assignment with CheckFiringTime, so both branches count time the same way.

GetPosition ignores the bool that NavMesh.SamplePosition returns. If no mesh point lies within sphereRadius of the random sample, hit.position does not describe a point on the mesh. CheckFiringTime still hands it to SetDestination and sets isChangingPos. The enemy would then wait on a move that cannot happen. GetPosition now reports success and returns the point through an out parameter. CheckFiringTime starts a change only when a point was found. Otherwise it restarts the timer and tries again after another timeToChangePosition seconds. GetPosition is private and only CheckFiringTime uses it, so changing its signature affects nothing else.

RunCustom has a second problem. It ends the move as soon as Agent.remainingDistance is below stopingDistanceWhileFiring. Right after SetDestination the path is usually still pending, and remainingDistance cannot be trusted until it is ready. The enemy was just firing from inside FireDistance, and FireDistance and stopingDistanceWhileFiring both default to 5. That makes it very likely that RunCustom calls doFire and clears isChangingPos on the first frame, before the enemy has moved. The arrival check now also requires the path not to be pending. This is the same idea as the walker branch's existing pathPending fallback.

Here is an example with the defaults: timeToChangePosition 5 at a steady 60 fps, with smoothDeltaTime about 0.0167. Today a walker follower 3 units from the player keeps firing indefinitely, and currentFireTime stays at 0. With the change, currentFireTime passes 5 after about 300 firing frames. GetPosition then samples a point up to 5 units away and snaps it within 5 more, and the agent is sent there. While the path is pending, dist is the straight-line distance to changedPos. If that distance is, say, 7, doRun moves the enemy. Once it is under 5, RunCustom keeps running until the computed path is shorter than 5, then fires and clears the flag. On the next frame the enemy targets the player again.

For a non-walker follower alerted at Time.time 40, the current code writes 40 into currentFireTime. If the timer were ever checked, that would already exceed the threshold. With the change the timer starts from wherever doRun last left it, usually 0, and climbs at frame rate.

Some cases still need thought. If the sample fails, the enemy keeps firing in place and retries after another full interval, so it does not retry every frame. A hit reaction returns from Update early and freezes the enemy, but that leaves the flag and the timer untouched, so the move resumes afterward. CHANGE_POSITIONS and CROUCHER walkers use the waypoint branch, and it never calls CheckFiringTime, so they are unaffected. The isChangingPos field comment still holds, because the walker's chase is suspended exactly as it describes.

A test should cover three cases. First, an alerted follower that fires for more than timeToChangePosition gets a destination other than the player and isChangingPos set. Second, with no NavMesh near the enemy, isChangingPos stays false. Third, the flag is not cleared while the path is pending.

@@ -570,7 +570,9 @@
         {
             canFire = false;
         }
-        if (Agent.remainingDistance < stopingDistanceWhileFiring)
+        // While the path to the new point is still being computed, remainingDistance cannot be
+        // trusted, so arrival is judged only once the path is ready.
+        if (!Agent.pathPending && Agent.remainingDistance < stopingDistanceWhileFiring)
         {
             doFire();
             isChangingPos = false;
@@ -617,29 +619,39 @@
 
     /// <summary>
     /// After timeToChangePosition seconds of accumulated frame time, 5 by default, this sends the
-    /// agent to a random nearby NavMesh point and sets isChangingPos.
+    /// agent to a random nearby NavMesh point and sets isChangingPos. If no point is found, the
+    /// timer restarts and the enemy keeps firing where it stands.
     /// </summary>
     void CheckFiringTime(){
         currentFireTime += Time.smoothDeltaTime;
         if (currentFireTime > timeToChangePosition)
         {
             currentFireTime = 0;
-            Agent.SetDestination(GetPosition());
-            isChangingPos = true;
+            Vector3 newPos;
+            if (GetPosition(out newPos))
+            {
+                Agent.SetDestination(newPos);
+                isChangingPos = true;
+            }
         }
     }
 
     /// <summary>
     /// Takes a random point inside a sphere of sphereRadius around the enemy and snaps it to the
-    /// NavMesh within the same radius. Area mask 1 limits the search to area index 0.
-    /// </summary>
-    Vector3 GetPosition(){
+    /// NavMesh within the same radius. Area mask 1 limits the search to area index 0. Returns false,
+    /// leaving changedPos unchanged, when no NavMesh point lies within that radius.
+    /// </summary>
+    bool GetPosition(out Vector3 position){
         randomPosition = Random.insideUnitSphere * sphereRadius;
         randomPosition += transform.position;
         NavMeshHit hit;
-        NavMesh.SamplePosition(randomPosition, out hit, sphereRadius, 1);
+        if (!NavMesh.SamplePosition(randomPosition, out hit, sphereRadius, 1)){
+            position = transform.position;
+            return false;
+        }
         changedPos = hit.position;
-        return changedPos;
+        position = changedPos;
+        return true;
 
     }
 
@@ -769,6 +781,8 @@
                         if (!isChangingPos)
                         {
                             doFire();
+                            // Counts firing time toward the next position change.
+                            CheckFiringTime();
                             Vector3 lookDir = PlayerTaregt.position - transform.position;
                             lookDir.y = 0;
                             Quaternion lookRotation = Quaternion.LookRotation(lookDir);
@@ -821,17 +835,21 @@
 				if (PlayerTaregt == null) {
 					PlayerTaregt = GameObject.FindGameObjectWithTag("Player").transform;
 				} else {
-					// Re-paths only when the player has moved away from the current destination.
-					if (PlayerTaregt && Agent.destination != PlayerTaregt.position) {
+					// Re-paths only when the player has moved away from the current destination,
+					// and not while the enemy is moving to a new firing position.
+					if (PlayerTaregt && !isChangingPos && Agent.destination != PlayerTaregt.position) {
 						Agent.SetDestination (PlayerTaregt.position);
 					}
 				
 					// Uses remainingDistance directly, without the pending-path fallback of the
-					// WALKER branch.
-					if (Agent.remainingDistance < FireDistance) {
+					// WALKER branch. A position change runs to its point before firing again.
+					if (isChangingPos) {
+						RunCustom ();
+					} else if (Agent.remainingDistance < FireDistance) {
 						doFire ();
 
-                        currentFireTime = Time.time;
+                        // Counts firing time toward the next position change.
+                        CheckFiringTime ();
                             Vector3 lookDir = PlayerTaregt.position - transform.position;
                             lookDir.y = 0;
                             Quaternion lookRotation = Quaternion.LookRotation(lookDir);
